Code that has an entity name and a Guid must today choose the matching TargetDelete subclass itself, and code handed a TargetDelete must cast to the concrete class to learn which record it names. Make both directions possible through TargetDelete alone: build the right target from an entity name and identifier, ignoring the name's case, and ask any target for its entity name and identifier. Names without a class of their own should yield a TargetDeleteDynamic, and an empty or null name should be refused. Directly filled targets must keep working, and the XML must not change.

TargetDelete is an abstract class with an empty body. Its own comment says what follows from that: code that needs the identifier must cast to the concrete subclass. The comment above TargetDeleteAnnualFiscalCalendar says the same about the kind of record, because the base offers nothing to switch on. DeleteRequest declares its Target as TargetDelete, so anyone holding a request sees exactly this empty type.

The gap runs both ways. A caller that starts from an entity name such as territory has to map that text to TargetDeleteTerritory by hand and then fill in EntityId. A caller that starts from a finished target has to test types one after another to get the same two facts back. Each place that does this probably ends up with its own partial list of classes, which falls behind when a subclass appears.

The information needed is already here. The include list on the base states which classes the serializer accepts, the class names follow one pattern, and the identifier sits in a public field called EntityId. I want the base to read those facts instead of having every caller restate them.

So TargetDelete gets a static Create that takes an entity name and a Guid, plus two instance methods, GetEntityName and GetEntityId. Create walks the XmlIncludeAttribute entries on TargetDelete, strips the TargetDelete prefix from each class name, lowers the rest and compares it with the requested name. Going through the include list has a useful consequence: Create never hands back a type that the serializer would then refuse as unexpected.

The obvious alternative is a large switch from name to constructor. It would avoid reflection, but it would be a second list that has to agree with the include list, and a forgotten entry would go unnoticed because the name would simply fall through to the dynamic class. Another option is an abstract member that every subclass overrides. That repeats the same body in each class and breaks any subclass that lacks the override. A base property named EntityId is worse still, since the subclass fields would hide it. Methods avoid that clash.

Methods also keep the XML as it is. XmlSerializer maps public instance fields and properties, not methods, and it ignores the private constant and the static members. No field changes name, type or order, so the elements and the xsi:type value for a given instance stay the same. TargetDeleteDynamic still declares EntityName before EntityId, which its comment says matters to a reader that checks element order.

Take the name territory and some Guid g. Under the present lines there is nothing on TargetDelete to call; the caller writes new TargetDeleteTerritory and assigns EntityId. With the new lines, TargetDelete.Create("territory", g) returns a TargetDeleteTerritory whose EntityId is g, and GetEntityName on it returns territory. Create("Territory", g) gives the same class, because the comparison ignores case, while the reported name is always lower case for the typed classes.

Now take new_project, for which no class in the list is named. Create returns a TargetDeleteDynamic with EntityName set to new_project and EntityId set to g. That is what the dynamic class is for, since it carries the kind of record in a string. GetEntityName must then return the string and not the class suffix, so TargetDeleteDynamic overrides it. Without the override it would answer dynamic for every record, which is useless. The string comes back exactly as it was stored, with its case untouched, and it is null if nobody set it.

That same class creates a trap in the lookup. Its suffix is Dynamic, so a request for the name dynamic would match it by the ordinary rule and produce an instance with no EntityName at all. I leave that type out of the search. The name dynamic then takes the fallback path and ends up in EntityName like any other unknown name.

An empty or null name has no sensible target. Letting it reach the fallback would produce a dynamic payload that names no kind of record, so Create throws an ArgumentException for it. I do not check the Guid: Create stores whatever identifier it gets, as a direct assignment to the field does today. Assigning the fields directly also stays entirely free of checks.

Lowering has to be culture independent. Under a Turkish culture, ordinary lowering turns the capital I of Invoice or Incident into a dotless letter, and the reported name would not match what callers expect. ToLowerInvariant and the ordinal comparisons avoid that. Whether the lowered suffix is the service's own entity name for every class is probably true, going by the naming pattern, but that should be checked against the service before anyone feeds the reported name back into another call.

EntityId is found by reflection as a public field. A subclass without such a field gets an InvalidOperationException naming the class instead of an obscure null failure. Create also relies on a parameterless constructor, which the comment on TargetDeleteEquipment already explains is needed for reading XML, so this asks nothing new of a subclass. The cost is one pass over the attributes per Create call, which is probably small next to the web request that follows, so I keep no lookup table.

Several comments become false or incomplete and have to move with the code. The header calls the base empty and says the classes hold no logic. The note above the include list says the base has no members. TargetDeleteAnnualFiscalCalendar says there is nothing to switch on. TargetDeleteTerritory explains what renaming a class does to the wire, and it should now say that the reported entity name follows the class name too.

A test should walk the include list and, for every type but the dynamic one, create a target from its lowered suffix, then check the exact class, the name and the Guid. That catches a subclass with a wrong prefix or a missing field. Beyond that it should pin the mixed-case name, an unknown name, the name dynamic, and the exception for null and empty text. One serialization check, comparing the XML of a target from Create with that of one filled by hand, covers the promise that the wire format does not move.

@@ -1,11 +1,13 @@
 /*
  * Defines XML-serializable payloads that each name one record to delete by its Guid, all deriving
- * from the empty abstract base TargetDelete. When a member typed as TargetDelete holds one of
+ * from the abstract base TargetDelete. When a member typed as TargetDelete holds one of
  * these subclasses, XmlSerializer uses the XmlInclude list on the base to write an xsi:type
  * attribute naming the concrete class in the shared namespace, and reads that attribute back to
  * choose the class. Every subclass carries an EntityId, and TargetDeleteDynamic alone adds an
- * EntityName string. The classes hold no logic and no shared state; the one coupling between them
- * is that each subclass must also appear in the base's include list.
+ * EntityName string. The base can also build the right subclass from an entity name and a Guid,
+ * and can report both for any instance. The classes hold no shared state; the coupling between
+ * them is that each subclass must appear in the base's include list, have a name that starts with
+ * TargetDelete, and keep its identifier in a public EntityId field.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +19,10 @@
 	// name, and on reading it uses that attribute to pick the class. A new subclass that is not
 	// added to this list makes serialization throw an InvalidOperationException saying the type
 	// was not expected. Because the base is abstract, incoming XML must carry such an xsi:type.
-	// The base has no members, so code that needs the identifier must cast to the concrete
-	// subclass.
+	// TargetDelete.Create searches this same list, so it only returns types the serializer knows;
+	// a typed class missing from the list is never chosen and its name gives a
+	// TargetDeleteDynamic instead. The base has no serialized members. Code that needs the entity
+	// name or the identifier can call GetEntityName and GetEntityId without casting.
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetDeleteCampaignResponse))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetDeleteCampaignActivity))]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -95,13 +99,96 @@
 		[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetDeleteCustomerAddress))]
 
 		public abstract class TargetDelete {
+			/// <summary>
+			/// Start of every subclass name. The rest of the name, in lower case, is the entity
+			/// name.
+			/// </summary>
+			private const string TypeNamePrefix = "TargetDelete";
+
+			/// <summary>
+			/// Builds the target that names one record. The entity name is matched without regard
+			/// to case against the classes in the include list; a name that has no class of its
+			/// own gives a TargetDeleteDynamic carrying that name unchanged. The identifier is
+			/// stored as given, without any check.
+			/// </summary>
+			public static TargetDelete Create(string entityName, System.Guid entityId) {
+				if (entityName == null || entityName.Length == 0) {
+					throw new System.ArgumentException("An entity name is required.", "entityName");
+				}
+
+				System.Type targetType = FindTargetType(entityName);
+				if (targetType == null) {
+					TargetDeleteDynamic dynamicTarget = new TargetDeleteDynamic();
+					dynamicTarget.EntityName = entityName;
+					dynamicTarget.EntityId = entityId;
+					return dynamicTarget;
+				}
+
+				TargetDelete target = (TargetDelete)System.Activator.CreateInstance(targetType);
+				GetEntityIdField(targetType).SetValue(target, entityId);
+				return target;
+			}
+
+			/// <summary>
+			/// Returns the name of the entity whose record this target names, in lower case. It is
+			/// a method and not a property so that XmlSerializer has nothing to consider here.
+			/// </summary>
+			public virtual string GetEntityName() {
+				return EntityNameOf(GetType());
+			}
+
+			/// <summary>
+			/// Returns the value of the subclass's EntityId field.
+			/// </summary>
+			public virtual System.Guid GetEntityId() {
+				return (System.Guid)GetEntityIdField(GetType()).GetValue(this);
+			}
+
+			/// <summary>
+			/// Returns the included class for the entity name, or null when there is none.
+			/// TargetDeleteDynamic is passed over, because its class name does not name an entity.
+			/// </summary>
+			private static System.Type FindTargetType(string entityName) {
+				object[] includes = typeof(TargetDelete).GetCustomAttributes(
+					typeof(System.Xml.Serialization.XmlIncludeAttribute), false);
+				foreach (System.Xml.Serialization.XmlIncludeAttribute include in includes) {
+					if (include.Type == typeof(TargetDeleteDynamic)) {
+						continue;
+					}
+					if (string.Equals(EntityNameOf(include.Type), entityName, System.StringComparison.OrdinalIgnoreCase)) {
+						return include.Type;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Lowers with the invariant culture, so that names with a capital I come out the same
+			/// on every machine.
+			/// </summary>
+			private static string EntityNameOf(System.Type targetType) {
+				string name = targetType.Name;
+				if (name.StartsWith(TypeNamePrefix, System.StringComparison.Ordinal)) {
+					name = name.Substring(TypeNamePrefix.Length);
+				}
+				return name.ToLowerInvariant();
+			}
+
+			private static System.Reflection.FieldInfo GetEntityIdField(System.Type targetType) {
+				System.Reflection.FieldInfo field = targetType.GetField("EntityId");
+				if (field == null) {
+					throw new System.InvalidOperationException(targetType.Name + " has no public EntityId field.");
+				}
+				return field;
+			}
 		}
 		
 		/// <summary>
 		/// The namespace string is part of the qualified type name written into xsi:type, so it has
 		/// to match the reading side character for character. With no TypeName argument, the XML
 		/// type name is the class name itself, so renaming TargetDeleteTerritory changes the name
-		/// on the wire as well.
+		/// on the wire as well. It would also change the entity name that Create accepts for this
+		/// class and that GetEntityName returns, because both are taken from the class name.
 		/// </summary>
 		[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
 		public class TargetDeleteTerritory : TargetDelete {
@@ -135,7 +222,7 @@
 		/// <summary>
 		/// Only the implicit public parameterless constructor exists, and XmlSerializer needs it to
 		/// create the object when reading. Adding a constructor with parameters requires declaring
-		/// a parameterless one alongside it.
+		/// a parameterless one alongside it. TargetDelete.Create depends on that constructor too.
 		/// </summary>
 		[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
 		public class TargetDeleteEquipment : TargetDelete{
@@ -213,8 +300,8 @@
 		
 		/// <summary>
 		/// Each subclass derives directly from TargetDelete, so the hierarchy is one level deep.
-		/// Code that branches on the kind of record has to test the concrete type, because the base
-		/// exposes nothing to switch on.
+		/// Code that branches on the kind of record can switch on GetEntityName instead of testing
+		/// the concrete type; for this class it returns annualfiscalcalendar.
 		/// </summary>
 		[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
 		public class TargetDeleteAnnualFiscalCalendar : TargetDelete{
@@ -285,6 +372,14 @@
 			/// reader that checks the order of elements.
 			/// </summary>
 			public System.Guid EntityId;
+
+			/// <summary>
+			/// The class name says nothing about the entity here, so the answer is the EntityName
+			/// field exactly as it was set, or null when it was not set.
+			/// </summary>
+			public override string GetEntityName() {
+				return EntityName;
+			}
 		}
 		
 		[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
